The two aim checks in UnitShootingUtils disagree about targets big or close enough to fill the firing cone. TargetFilterCanMiss, meant to be the looser one, turns down a target that covers the whole cone when its center lies outside, although IsGoodShootAngle accepts it. IsGoodShootAngle in turn accepts a target standing almost beside the muzzle that one edge of the cone never touches, so a straight shot can miss. Both checks should treat a target as covering the cone only when it really does, and the loose one should accept every such non-base target within range.

The class has two answers to the question of whether the unit is aimed well enough. IsGoodShootAngle accepts a target that fits in the cone or covers it. IsGoodShootAngleCanMiss, the aim half of the loose filter, asks one thing only: whether target.XZ is between the two rays. If not, it returns false.

That makes the loose filter stricter than the strict one in one case. A wide target near the muzzle can have its center just past one ray while its body still reaches across to the other. Any shot within the cone meets it, yet a filter for shots that are allowed to miss refuses it. The center rule works for small or distant targets, but a body that spans the whole angle needs its own acceptance.

An example with a 60 degree cone, facing +1 and the spawn point at the origin: the half-angle is 30 degrees, so the cosine is about 0.866 and the sine 0.5. A target of width 10 sits at (4.5, 3). At x = 4.5 the left ray is at about 2.6, so the center is outside and the loose check says no. The distance from the center to the right ray is about 4.85, under the half width of 5, so both rays run into the body and the strict check says yes. With coverage added to the loose check, both say yes.

Before the loose check can lean on IsShootAngleFullyCoveredByTarget, that method has to be right, and it has a gap of its own. When the center is past the left ray, it only asks whether pointOnSizeToRightRay is on or beyond rightRay. The ray there is a LineEquation, and a line has no start: it continues behind the muzzle. The edge point can therefore satisfy the comparison at a place where the cone does not exist.

Take the same cone and a target of width 4 at (0.2, 2.05). Its squared distance from the spawn point is about 4.24, above the squared radius of 4, so the muzzle is outside the circle. The center is slightly in front, so the behind-us test lets it through. The edge point toward the right ray should be the center moved 2 units square to that ray, which is about (-0.8, 0.32). The extended line is at about 0.46 there, so the point counts as right of it and the target is reported as covering the cone. In fact the lowest point of the circle is at 0.05, and a shot straight along the x axis passes under it.

The clean statement of coverage is that both rays, as rays with a start, meet the circle, or that the muzzle is inside the circle already. The second half is the existing early acceptance and stays. For the first half I want one small question asked twice: does this ray cross this target. It needs the projection of the center onto the ray's unit direction to be positive, and the distance from the center to the line to be no more than half the width. For the sideways target the projection onto the right ray is about -0.85, so the answer becomes no. For the wide target it is about 2.40 with a distance of about 4.85, so the answer stays yes.

A non-positive projection is enough to reject because the muzzle has already been found not to be strictly inside the circle. From there the distance along the ray only grows, so the ray cannot enter the body later. That depends on the early acceptance running first, which is why I keep the helper's comment explicit about the start being outside.

I considered keeping the three branches and adding a projection guard to each. They separate the center between the rays, past the left one and past the right one, but all of them try to express the same fact. If the center is past the left ray and in front, the circle reaching the right ray has to cross the left ray as well, so testing both rays gives the same answer without the case split. It also makes IsPointToTheLeftOrOnRay and IsPointToTheRightOrOnRay pointless, since those branches are what they serve; both are private, so they can go. The coverage method then no longer needs the two LineEquation arguments.

Another option would be to have the loose filter call IsGoodShootAngle in addition to the center test. That would work, but it would repeat the fully-inside test, which already implies the center is inside. Calling the coverage check directly states the missing condition and nothing more.

Boundaries deserve care. A ray that just touches the circle counts as covered today, because the checks reject only an edge point strictly short of the ray, so the distance comparison is inclusive. Facing -1 multiplies both components of each direction by lookDirX, which turns the cone around without a separate branch. A cone of zero width collapses to one direction used twice, and a target straight ahead still covers it. Results for a tangent target may differ in the last float digit, which I accept.

For callers, the public signatures stay as they are. The ranged unit behaviour asks IsGoodShootAngle about its target and will now get no for the sideways case, so such a unit probably holds fire or turns to something else. Whoever passes TargetFilterCanMiss will see a few more large, close targets; the exclusion of bases is untouched. The header comment and the filter's summary both describe the center as the only loose condition, so they need to mention coverage.

Tests should pin the two examples in both facings, with the positions rotated half a turn for -1: the width 10 target accepted by both checks, the width 4 target refused by both. I would add a muzzle strictly inside the circle, still accepted by IsGoodShootAngle, and a small target with its center in the cone but its body poking out, which the loose check accepts and the strict one does not. A base that covers the cone should still be refused by the loose filter.

@@ -3,9 +3,11 @@
  * bullet spawn point, each at half the shoot angle from the facing direction, together with a
  * forward reach along x. Targets are treated as circles of diameter Width around their XZ
  * position. Callers check range with IsTargetInShootRangeRadius, and check aim either loosely with
- * TargetFilterCanMiss (the center is inside the cone) or strictly with IsGoodShootAngle (the
- * target fits inside the cone, or covers it). The spawn position and facing are read fresh on
- * every call, so results follow the unit as it moves and turns.
+ * TargetFilterCanMiss (the center is inside the cone, or the target covers it) or strictly with
+ * IsGoodShootAngle (the target fits inside the cone, or covers it). The cone counts as covered
+ * when both of its rays run into the target's circle, or when the spawn point is inside that
+ * circle. The spawn position and facing are read fresh on every call, so results follow the unit
+ * as it moves and turns.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// A looser filter for shots allowed to miss. It excludes bases and needs only the target's
-    /// center inside the cone, not its whole body.
+    /// center inside the cone, not its whole body. A target that covers the whole cone passes too,
+    /// wherever its center is, so everything IsGoodShootAngle accepts is well aimed here as well.
     /// </summary>
     public bool TargetFilterCanMiss(ICommonBehaviour t)
     {
@@ -95,8 +98,12 @@
         var leftRay = LineEquation.FromPointAndAngleTangent(shootAngleVertexXZ, halfShootAngleTan);
         var rightRay = LineEquation.FromPointAndAngleTangent(shootAngleVertexXZ, -halfShootAngleTan);
 
-        // if target is fully in shoot angle -> OK
+        // if target's center is in shoot angle -> OK
         if (IsPointInShootAngle(shootAngleVertexXZ, target.XZ, leftRay, rightRay))
+            return true;
+
+        // if target fills the whole shoot angle, its center may be outside -> OK
+        if (IsShootAngleFullyCoveredByTarget(shootAngleVertexXZ, target))
             return true;
 
         return false;
@@ -154,7 +161,7 @@
         if (IsTargetFullyInShootAngle(shootAngleVertexXZ, target, leftRay, rightRay))
             return true;
 
-        if (IsShootAngleFullyCoveredByTarget(shootAngleVertexXZ, target, leftRay, rightRay))
+        if (IsShootAngleFullyCoveredByTarget(shootAngleVertexXZ, target))
             return true;
 
         // target is outside of range at least partially
@@ -196,19 +203,18 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    private bool IsPointToTheLeftOrOnRay(LineEquation ray, Vector2 point, int lookDirX)
-    {
-        if (lookDirX > 0) return ray.IsPointAboveOrOnLine(point);
-        return ray.IsPointBelowOrOnLine(point);
-    }
-
-    // ReSharper disable once InconsistentNaming
-    private bool IsPointToTheRightOrOnRay(LineEquation ray, Vector2 point, int lookDirX)
-    {
-
-        if (lookDirX > 0) return ray.IsPointBelowOrOnLine(point);
-        return ray.IsPointAboveOrOnLine(point);
-
+    private bool IsRayCrossingTarget(Vector2 rayStartXZ, Vector2 rayDirection, ICommonBehaviour target)
+    {
+        Vector2 toTarget = target.XZ - rayStartXZ;
+        // The ray's line is nearest to the target at or behind the start. With the start outside
+        // the target circle, the ray itself never enters it.
+        if (Vector2.Dot(toTarget, rayDirection) <= 0)
+            return false;
+
+        // rayDirection has unit length, so the cross product gives the distance from the target's
+        // center to the ray's line.
+        float distanceToRay = Mathf.Abs(toTarget.x * rayDirection.y - toTarget.y * rayDirection.x);
+        return distanceToRay <= target.Width / 2;
     }
 
     // ReSharper disable once InconsistentNaming
@@ -233,8 +239,7 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    private bool IsShootAngleFullyCoveredByTarget(Vector2 angleVertexXZ, ICommonBehaviour target, LineEquation leftRay,
-        LineEquation rightRay)
+    private bool IsShootAngleFullyCoveredByTarget(Vector2 angleVertexXZ, ICommonBehaviour target)
     {
         // If the spawn point lies inside the target circle, the cone is covered outright. For
         // example, width 4 gives radiusSqr 4, so a target closer than 2 units qualifies.
@@ -249,40 +254,14 @@
         // target behind us
         if ((target.XZ.x - angleVertexXZ.x)*Targeter.MoveDirectionX <= 0) return false;
 
-        // check if target is behind the rays
-        var lookDirX = Targeter.MoveDirectionX;
-        var targetRightFromLeftRay = IsPointToTheRightOrOnRay(leftRay, target.XZ, lookDirX);
-        var targetLeftFromRightRay = IsPointToTheLeftOrOnRay(rightRay, target.XZ, lookDirX);
-
-        // check if rays are not inside of target
-        Vector2 pointOnSizeToLeftRay = GetTargetPointNearLeftRay(target);
-        Vector2 pointOnSizeToRightRay = GetTargetPointNearRightRay(target);
-
-        // target's behind both rays
-        // check if rays are completely inside
-        if (targetRightFromLeftRay && targetLeftFromRightRay)
-        {
-            // left ray too close - not true
-            if (IsPointToTheRightRelativeToRay(leftRay, pointOnSizeToLeftRay, lookDirX))
-                return false;
-            if (IsPointToTheLeftRelativeToRay(rightRay, pointOnSizeToRightRay, lookDirX))
-                return false;
-            return true;
-        }
-
-        // target is behind right ray only
-        // check if left ray is completely inside
-        if (targetLeftFromRightRay)
-        {
-            // With the center past the left ray, it is enough for the right-side edge to reach the
-            // right ray or go past it.
-            return IsPointToTheRightOrOnRay(rightRay, pointOnSizeToRightRay, lookDirX);
-        }
-
-        // target is behind left ray only
-        // check if right ray is completely inside
-        return IsPointToTheLeftOrOnRay(leftRay, pointOnSizeToLeftRay, lookDirX);
-
+        // The angle is covered when both rays run into the target. The directions start at the
+        // vertex, so the lines' extensions behind it do not count.
+        var lookDirX = Targeter.MoveDirectionX;
+        var leftRayDirection = new Vector2(halfShootAngleCos * lookDirX, halfShootAngleSin * lookDirX);
+        var rightRayDirection = new Vector2(halfShootAngleCos * lookDirX, -halfShootAngleSin * lookDirX);
+
+        return IsRayCrossingTarget(angleVertexXZ, leftRayDirection, target)
+            && IsRayCrossingTarget(angleVertexXZ, rightRayDirection, target);
     }
 
     /// <summary>
